A caller of the priority window can cap the number of rows through PARAMETER2, but not how many items end up side by side in one row. A user can therefore put every item into a single row and save a layout that is too wide for the caller's panel.

Let callers pass an optional whole number as PARAMETER4, the most visible items a row may hold. Saving a layout that breaks it should tell the user which rows are too full, change nothing and keep the window open. Reject limits below 1 or impossible to meet. Callers that omit it must notice no difference.

The window has two settings that shape an arrangement: maxQuantityRows, which is int.MaxValue unless PARAMETER2 supplies a value, and allowVisibilityCheckbox from PARAMETER3. Neither says anything about the length of a row. Save deserializes what the page returns and goes straight on to assigning sort indexes, so a row of any length is accepted. A caller with limited width can only find out in its callback, when the window is about to close.

I want the limit to travel the same way as the existing options, so PARAMETER4 is read with the same `is int` pattern. A caller that does not supply it leaves maxQuantityItemsInRow at int.MaxValue, which no row can exceed. The program knows this plugin by the name "PriorityPlugin" through a constant, so existing callers probably open it by that name with a parameter set. They need no change. I assume that GetParam returns null for a name that was not supplied, since the optional PARAMETER3 is already read that way.

The limit counts visible items only. A hidden item presumably takes no space in the caller's panel, and counting it would force the user to spread hidden items over rows for no benefit. It also gives the visibility checkbox a natural role: where the caller allows it, hiding an item is a valid way to bring a row back under the limit.

The check belongs in Save, between deserializing the result and the loop that rewrites the items. The caller's own objects are modified in place: their sort index, visibility and row are rewritten before the list goes to the callback. If I checked inside that loop, a violation in the second row would be found after the first row's objects had already changed. Checking the whole result first means that a refused save leaves every object as it was.

When a row is too full, I show an error and return without closing the window. Closing it would throw away the user's arrangement because of a mistake that one drag can fix. The message gives the limit and lists each offending row by its position, counted from 1, with its number of visible items, so the user does not have to fix one row per attempt. This relies on getSortedItems() being safe to call again on the next Save, which is probably so for a function that only reads the page, but it should be checked there.

Take a limit of 3 and one row holding five visible items. With the present code, Save accepts the row, and the five objects get SortIndex 0 to 4, all with RowIndex 0. With the new check, the message ends in "Maximum per row: 3. Rows to change (visible items): 1 (5)", the callback is not invoked and the window stays open. If the user then moves the last two items to a second row, the counts are 3 and 2, the check finds nothing, and saving continues as it does today.

An alternative is to pass the limit to uploadItems and let the page block the drop. That would give earlier feedback, but it needs a matching change in the page script, and an extra argument that the script does not read would be misleading. The check in Save is needed in any case, because it is the last point before the caller's objects change. Feedback in the page can be added later on top of it.

Another alternative is to wrap long rows automatically on Save. I reject it because the user would get an arrangement that they never saw, and the extra rows could in turn break the limit from PARAMETER2. The purpose of this window is that the user decides the arrangement, so it should ask the user to change it.

The incoming arrangement may already contain a row that is too full, for example when a caller starts to pass a limit for a layout saved earlier. I do not treat that as a failure in Populate. The catch there ends by closing the window, which would take away the only place where the user can repair the layout. The window opens with the rows as they are, and Save enforces the limit.

Some limits can never be met, though, and those should fail at once. A value below 1 would refuse every row with a visible item, so Populate throws an ArgumentException for it, which lands in the existing catch. The other case is a total that cannot fit: seven visible items with two rows and a limit of 3 leave room for only six. Without the checkbox the user presumably has no way to hide one, so every Save would be refused. EnsureVisibleItemsFit therefore throws when the visible items outnumber the product of the two limits. With the checkbox allowed it accepts the same input, because hiding one item is enough.

The product needs care, because maxQuantityRows can be int.MaxValue. Multiplying it by 2 as int would overflow and could make a reasonable setting look impossible, so I cast to long first. The call comes after SplitOnRows, so an arrangement with too many rows still fails for that reason first. It also comes after the early return for an empty list, so a window without items does not reach it.

Two details in the row count matter. The page can return an id that was never sent. Such an item cannot be matched to an object, so FindOverfilledRows counts only ids that itemsToSort contains; otherwise a stray entry could block a save that would be fine for the real items. An empty row simply counts as zero. It still takes part in the numbering, so the row number in the message is its position in the returned array.

I build the message from separately localized fragments joined with the numbers, because I do not want to rely on how loc._ treats placeholders in its text. The header comment also has to change: it says that ids are matched back and the list goes to the callback on every Save, which is no longer true for a refused one. The comment that lists the failures caught in Populate needs the new cases as well.

Tests should pin down the boundary first: with a limit of 3, three visible items in a row are saved and four are refused. A refused save must leave SortIndex, Visible and RowIndex untouched on every object, must not invoke the callback and must not close the window. Three visible items plus two hidden ones in one row must pass. For Populate, a limit of 0 must fail, and seven visible items with two rows and a limit of 3 must fail without the checkbox but open with it. Finally, a caller that supplies no PARAMETER4 should be able to save one long row exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a window in which a caller's items can be arranged into rows, reordered and marked visible
  * or hidden, then hands the arranged items back. Populate reads a callback, the items, an optional
- * row limit and a checkbox flag from the plugin parameters, keys each item by an HTML-safe id,
- * groups the items into rows and passes them as JSON to the page script `uploadItems`. On Save,
- * `getSortedItems()` returns the rows as arranged in the page, each id is matched back to its
+ * row limit, a checkbox flag and an optional limit of visible items per row from the plugin
+ * parameters, keys each item by an HTML-safe id, groups the items into rows and passes them as
+ * JSON to the page script `uploadItems`. On Save, `getSortedItems()` returns the rows as arranged
+ * in the page. If a row holds more visible items than allowed, the user is told which one, the
+ * items keep their old values and the window stays open. Otherwise each id is matched back to its
  * original object, and that object's sort index, visibility and row are rewritten before the list
  * goes to the callback. Initialize has to run before Populate because it creates the dictionary
  * and buttons that Populate and Save use.
@@ -21,6 +23,11 @@
     {
         private int maxQuantityRows;
         private bool allowVisibilityCheckbox;
+        /// <summary>
+        /// The most visible items that one row may hold when the arrangement is saved. Hidden items
+        /// are not counted.
+        /// </summary>
+        private int maxQuantityItemsInRow;
 
         private ButtonViewController saveButton;
         private ButtonViewController cancelButton;
@@ -66,14 +73,17 @@
             // int.MaxValue means no row limit unless PARAMETER2 supplies one.
             maxQuantityRows = int.MaxValue;
             allowVisibilityCheckbox = false;
+            // Likewise, rows can be of any length unless PARAMETER4 supplies a limit.
+            maxQuantityItemsInRow = int.MaxValue;
         }
 
         public override void Populate(PluginParameters args = null)
         {
             base.Populate(args);
 
-            // Any failure below (a missing PARAMETER, a duplicate id or too many rows) lands in
-            // the catch, which logs it and closes the window once the error message is dismissed.
+            // Any failure below (a missing PARAMETER, a duplicate id, too many rows or a limit of
+            // items per row that cannot be met) lands in the catch, which logs it and closes the
+            // window once the error message is dismissed.
             try
             {
                 callBack =
@@ -102,6 +112,20 @@
                     allowVisibilityCheckbox = inputAllowVisibilityCheckbox;
                 }
 
+                if (args.GetParam("PARAMETER4") is int inputMaxQuantityItemsInRow)
+                {
+                    // With a limit below 1 no row could hold a visible item.
+                    if (inputMaxQuantityItemsInRow < 1)
+                    {
+                        throw new ArgumentException(
+                            $"Parameter Invalid: PluginParameters.PARAMETER4. " +
+                            $"The limit of visible items per row must be at least 1. " +
+                            $"The actual value: {inputMaxQuantityItemsInRow}");
+                    }
+
+                    maxQuantityItemsInRow = inputMaxQuantityItemsInRow;
+                }
+
                 // With no items the script is never called, so the page gets no data.
                 if (itemsToSort.Count == 0)
                 {
@@ -109,6 +133,10 @@
                 }
 
                 PriorityItem[][] html = SplitOnRows(itemsToSort.Values.ToList(), maxQuantityRows);
+
+                // A single row that is too full is no failure here: the user can rearrange it, and
+                // Save checks every row.
+                EnsureVisibleItemsFit();
 
                 // The rows, the limit and the flag are embedded as JSON arguments in a script
                 // call; serializing the bool produces the lowercase true/false that JavaScript
@@ -154,6 +182,16 @@
             if (result.Length == 0)
             {
                 Window.Close();
+            }
+
+            // Checked before any item is rewritten, so a refused arrangement leaves the caller's
+            // objects untouched. The window stays open for the user to correct the rows.
+            List<(int RowNumber, int VisibleQuantity)> overfilledRows = FindOverfilledRows(result);
+
+            if (overfilledRows.Count > 0)
+            {
+                ShowOverfilledRowsError(overfilledRows);
+                return;
             }
 
             // Sort indexes run across all rows rather than restarting per row: two items in row 0
@@ -196,6 +234,70 @@
             Window.Close();
         }
 
+        /// <summary>
+        /// Throws when the visible items cannot be arranged within both the row limit and the limit
+        /// of items per row, because then no arrangement could ever be saved.
+        /// </summary>
+        private void EnsureVisibleItemsFit()
+        {
+            // With the checkbox the user can hide items until the rest fits.
+            if (maxQuantityItemsInRow == int.MaxValue || allowVisibilityCheckbox)
+            {
+                return;
+            }
+
+            // Calculated as long, because maxQuantityRows can be int.MaxValue.
+            long capacity = (long)maxQuantityRows * maxQuantityItemsInRow;
+            int visibleQuantity = itemsToSort.Values.Count(i => i.Visible);
+
+            if (visibleQuantity > capacity)
+            {
+                throw new ArgumentException(
+                    $"The visible items do not fit into the allowed rows. " +
+                    $"Max quantity rows: {maxQuantityRows}. " +
+                    $"Max quantity items in row: {maxQuantityItemsInRow}. " +
+                    $"The actual number of visible items: {visibleQuantity}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that hold more visible items than allowed, numbered from 1 in the order
+        /// in which the page returned them.
+        /// </summary>
+        private List<(int RowNumber, int VisibleQuantity)> FindOverfilledRows(PriorityItem[][] rows)
+        {
+            List<(int RowNumber, int VisibleQuantity)> overfilledRows = new();
+
+            for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+            {
+                // Ids that were never sent are not saved, so they must not fill up a row either.
+                int visibleQuantity = rows[rowIndex].Count(item =>
+                    item.Visible && itemsToSort.ContainsKey(item.Id));
+
+                if (visibleQuantity > maxQuantityItemsInRow)
+                {
+                    overfilledRows.Add((rowIndex + 1, visibleQuantity));
+                }
+            }
+
+            return overfilledRows;
+        }
+
+        private void ShowOverfilledRowsError(
+            List<(int RowNumber, int VisibleQuantity)> overfilledRows)
+        {
+            // For example "1 (5), 3 (4)": five visible items in the first row, four in the third.
+            string rowsText = string.Join(", ",
+                overfilledRows.Select(row => $"{row.RowNumber} ({row.VisibleQuantity})"));
+
+            string message =
+                loc._("Too many visible items in a row.") + " " +
+                loc._("Maximum per row") + $": {maxQuantityItemsInRow}. " +
+                loc._("Rows to change (visible items)") + $": {rowsText}";
+
+            Application.Instance.Notifications.ShowError(message, null);
+        }
+
         private static PriorityItem[][] SplitOnRows(
             List<IVisualPriority> items,
             int maxQuantityRows)
